The stealing screen says little about the chance it displays. With no chance to report, the readout falls back to "0%", which looks exactly like an item that can never be stolen. Real chances all appear in one colour, and nothing marks the moment the figure is refreshed.

The readout should be off screen whenever there is no chance to report, including when the screen first opens. A displayed chance should be coloured as poor (below 30), middling, or good (70 and up), with a brief visual emphasis each time. Designers should be able to tune all of this per prefab.

The probability readout is driven by two small methods. ShowProbability writes the number followed by a percent sign into probabilityValue, and HideProbability writes the literal "0%". The second one is the real defect: a method whose name promises to hide something leaves a perfectly plausible chance on the screen. A player cannot tell "this item has no chance" from "there is nothing to report".

Two inputs make this concrete. With the present lines, ShowProbability(0) produces "0%" and HideProbability() also produces "0%", so the two states are identical. ShowProbability(35) produces "35%" and the method leaves the label's colour alone, just as it does for 12 or 90. The form holds a GameObject field called probability next to the text field, yet neither method touches it. That object is the natural thing to switch on and off.

I want hiding to do two things: empty the label and deactivate the probability object. Deactivating alone would be enough if the label sits beneath that object in the prefab, which is probably the case but still has to be checked. Emptying the text as well means no stale figure survives if the label lives elsewhere in the hierarchy. Showing then has to reactivate the object, because otherwise the first hide would be permanent.

The opening moment matters too. Before anything is reported, the label holds whatever text the prefab was saved with. I call HideProbability in OpenInventory just before AddView, so the screen starts from a known blank state. The position is deliberate: attaching the view or entering state 1 may well select an item and report its chance straight away, and a hide placed after those calls would wipe out that first legitimate figure.

For colour I choose three bands over a continuous gradient. A gradient makes 45 and 55 look slightly different without saying anything useful, whereas bands answer the question the player is asking, namely whether this is a poor, middling or good bet. The comparisons are strict on the lower side: 29 is risky, 30 is middling, 69 is still middling and 70 is safe. So 35 now reads "35%" in the middle colour, and a genuine 0 reads "0%" in the risky colour, clearly apart from the blank state. The digits stay, so nobody has to rely on colour alone.

The emphasis is a short scale pulse. I considered having the number count from the previous chance to the new one, but that displays wrong figures for a moment on a screen where the player decides by that figure. It would also depend on whether a hide arrives between two shows. With a pulse the correct text is there immediately and only the size moves, and it works equally well when two neighbouring items have the same chance and the text does not change at all.

The pulse starts at 1.25 times the label's normal size and eases linearly back over 0.2 seconds, so halfway through, at 0.1 seconds, the factor is 1.125. I drive it from a coroutine on the form instead of adding an Update method, since the base form may have its own per-frame handling that I do not want to shadow. It uses unscaled time, so it still finishes if the game slows or stops its clock while a UI is open. This needs System.Collections for IEnumerator.

The normal size cannot be assumed to be one, because a prefab may scale its label. Awake currently only calls the base implementation, which makes it a good place to record the label's own localScale before anything alters it. Every pulse value is a multiple of that recorded scale, and the last step restores it exactly. Reading the scale at the start of each pulse would be wrong: a show that interrupts a running pulse would take the enlarged size as the baseline and the label would creep upwards.

Interruption is the main edge case. Moving quickly between items can raise a new show before 0.2 seconds have passed, so each show stops the running pulse and resets the scale before it begins another. Hiding does the same. A coroutine also cannot be started on an inactive form, so in that situation the text and colour are still set and only the pulse is skipped. If a designer sets the duration to zero, the loop body never runs and the label simply stays at its normal size.

Close needs attention as well, because the form could go away mid-pulse and, if the instance is kept for later, come back with an enlarged label. I stop the pulse there once the controller's handlers are detached, so a late event cannot start another. I stop only the pulse and do not run the full hide, since OpenInventory blanks the readout anyway and closing should touch as few scene objects as possible. When no pulse is recorded the stop does nothing.

The thresholds, colours, pulse size and duration are serialized fields with initial values, so existing prefabs pick up sensible defaults and designers can adjust them without code. The visible consequence is that the label's prefab colour no longer applies once a chance is shown. OpenInventory and Close keep their signatures, so the player's steal state, which opens this form, calls OpenInventory and later Close, needs no change. The header comment should also mention the readout's new behaviour.

A test should pin down the blank state first: after opening with nothing reported, and after a hide, the text is empty and the probability object is inactive. Then 0, 29, 30, 69 and 70 should each give the right text and band colour. Finally, two shows in quick succession, and a close in the middle of a pulse, should both leave the label at its recorded scale once everything settles. The prefab itself deserves a look, to confirm that the probability object is assigned and contains nothing that must stay visible.

@@ -4,9 +4,11 @@
  * result events to this form and to the caller's callbacks, and attaches the inventory view before
  * entering input state 1. Show pushes the form onto the game input stack in UI mode, and Close
  * undoes both the event wiring and that push. OpenInventory must run before Close or the Cancel
- * key, since both use controller.
+ * key, since both use controller. The probability readout is on screen only between the
+ * controller's ShowProbability and HideProbability events, and is coloured by how good the chance is.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,11 +27,28 @@
         [SerializeField] GameObject probability;
         [SerializeField] UnityEngine.UI.Text probabilityValue;
 
+        // Chances below riskyBelow use riskyColor, chances from safeFrom up use safeColor, and
+        // everything in between uses evenColor.
+        [SerializeField] int riskyBelow = 30;
+        [SerializeField] int safeFrom = 70;
+        [SerializeField] Color riskyColor = new Color(0.85f, 0.25f, 0.2f);
+        [SerializeField] Color evenColor = new Color(0.95f, 0.8f, 0.3f);
+        [SerializeField] Color safeColor = new Color(0.4f, 0.8f, 0.35f);
+
+        // Each new chance starts at pulseScale times its normal size and shrinks back.
+        [SerializeField] float pulseScale = 1.25f;
+        [SerializeField] float pulseSeconds = 0.2f;
+
+        private Coroutine pulse;
+        private Vector3 probabilityScale;
+
         private StealInventoryController controller;
 
         protected override void Awake()
         {
             base.Awake();
+            // The prefab may scale the label, so the pulse works relative to this size.
+            probabilityScale = probabilityValue.transform.localScale;
         }
 
         public void OpenInventory(Inventory data, List<int> itemProbabilitys, Action<int> successSteal, Action failSteal, Action exitSteal)
@@ -47,6 +66,10 @@
             controller.ExitSteal += exitSteal;
             controller.Close += Close;
 
+            // Start blank. This comes before the view is attached, so that a chance reported while
+            // attaching it or entering the state stays on screen.
+            HideProbability();
+
             controller.AddView(inventory);
             SetInput(1, inventory.InputSelectable);
             EnterState(1);
@@ -56,12 +79,59 @@
         {
             // A value of 35 shows as "35%".
             probabilityValue.text = value.ToString() + "%";
+            probabilityValue.color = ProbabilityColor(value);
+            probability.SetActive(true);
+
+            StopPulse();
+            // Coroutines cannot start on an inactive form; the value is still shown, without a pulse.
+            if (isActiveAndEnabled)
+            {
+                pulse = StartCoroutine(PulseProbability());
+            }
         }
 
         private void HideProbability()
         {
-            // Hiding the probability shows 0% rather than clearing the label.
-            probabilityValue.text = "0%";
+            // The label is cleared as well, so "0%" only ever means a real chance of zero.
+            StopPulse();
+            probabilityValue.text = string.Empty;
+            probability.SetActive(false);
+        }
+
+        private Color ProbabilityColor(int value)
+        {
+            if (value < riskyBelow)
+            {
+                return riskyColor;
+            }
+
+            return value < safeFrom ? evenColor : safeColor;
+        }
+
+        private IEnumerator PulseProbability()
+        {
+            var label = probabilityValue.transform;
+
+            // Unscaled time keeps the pulse running while the game clock is slowed or stopped.
+            for (var elapsed = 0f; elapsed < pulseSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                label.localScale = probabilityScale * Mathf.Lerp(pulseScale, 1f, elapsed / pulseSeconds);
+                yield return null;
+            }
+
+            label.localScale = probabilityScale;
+        }
+
+        private void StopPulse()
+        {
+            if (pulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(pulse);
+            pulse = null;
+            probabilityValue.transform.localScale = probabilityScale;
         }
 
 
@@ -83,6 +153,9 @@
             controller.FailSteal = null;
             controller.ExitSteal = null;
             controller.Close -= Close;
+
+            // Closing in the middle of a pulse must not leave the label enlarged.
+            StopPulse();
 
             controller.RemoveView(inventory);
 
